A case holds its interactions and its consultation bundles, but it never signals when either list gains or loses an entry. Anything listening to the case itself misses a consultation starting or ending, and has to know that the lists are observable underneath and work out the answer itself.

The case should offer bindable InteractionCount, HasInteractions, HasMultipleInteractions, ConsultationCount and HasConsultation properties. They must always agree with the lists, and the case's own PropertyChanged should fire for each one only when its value really changes. Existing users of the two lists must notice no difference.

The constructor creates two plain ObservableCollection instances, one for Interactions and one for ConsultationInteractionsBundles, and hands them out through properties typed as IList. Nothing is hooked to either collection at that point, so when an entry is added or removed, the collection tells its own listeners and the case says nothing. The case has a PropertyChanged event, but membership is one of the facts about a case that never reaches it.

That is awkward for consumers in two ways. The declared type is IList, so code that wants to react has to cast to INotifyCollectionChanged and rely on a runtime type the property does not promise. And the questions worth asking are mostly yes or no: is there anything in this case, is there more than one interaction, is a consultation going on. Every consumer has to derive those from a raw count. I know that the monitored interaction code tests Interactions.Count against 0 by hand, and that headers already bind through the case to its formatted string, so bindable answers on the case fit how it is used.

Take a concrete sequence. A case has one interaction and a second is added. Today Interactions.Count goes from 1 to 2 and a listener on the case's PropertyChanged receives nothing. Then a consultation bundle is added to an empty ConsultationInteractionsBundles; its count goes from 0 to 1, and again the case is silent.

With the new members, the first step raises InteractionCount and HasMultipleInteractions, and not HasInteractions, because that was already true. The second raises ConsultationCount and HasConsultation. If a second bundle then arrives, only ConsultationCount is raised, since HasConsultation stays true. A trigger bound to a boolean therefore wakes up only when its answer flips.

The obvious way to do this is to subscribe the case to CollectionChanged on both collections in the constructor. I decide against it because of a detail in ObservableCollection: it tolerates a change made from inside a CollectionChanged handler as long as there is a single handler, and throws InvalidOperationException once there are two. If the case took a permanent seat on that event, any screen that is today the only listener and adjusts the list from its handler would start failing. I have no evidence that such a screen exists, but the lists are handed out freely and the risk is needless.

So I use a small private collection derived from ObservableCollection that overrides OnCollectionChanged, lets the base class do its work, and then calls back its owner. The callback is a plain Action and does not appear in the event's invocation list, so the reentrancy rule counts exactly the listeners it counts today. The objects are still ObservableCollection of the same element types, so a cast or an items binding on either list keeps working.

Order matters here. Calling the base first means collection listeners get their event when they do now, ahead of anything the case raises. It also means the callback runs after the base class has left its guarded section, so a listener on the case that reacts by changing the list is not blocked. Had I called back first, such a nested change would reach collection listeners before the outer one, which would confuse any view that follows indexes.

Because the case speaks last, a collection listener might read InteractionCount before the case has announced it. For that reason the properties do not return stored numbers; they read Count from the lists each time. The two private fields hold only the last announced counts and serve only to decide what has changed. A reader can never see a count that disagrees with the list, whatever the moment.

The last announced count also handles nested changes neatly. Suppose the only collection listener adds another entry while handling an addition to an empty list. The inner change finishes first and announces a move from 0 to 2; when the outer callback runs, the current count equals the announced one and nothing is raised. If a listener throws, the callback for that change is skipped, but the next change compares against the older figure and still announces what is needed.

I update the announced field before raising anything. Otherwise a handler for InteractionCount that alters the list would make the nested call compare against an outdated figure and repeat notifications. The boolean checks compare the previous and current counts on each side of their threshold: zero against nonzero for HasInteractions and HasConsultation, and greater than 1 for HasMultipleInteractions. A Clear from 3 to 0 therefore raises all three interaction names once.

Replacing an entry by index, or moving one, leaves the count alone, so the case stays quiet. That is right for these five properties, because none of them speaks about which interaction is present. Code that cares about identity still has the collection's own event, which carries the details.

I keep ConsultationCount a count of bundles, not of the interactions inside them. The documentation beside that list speaks of consultation interactions bundles, and what IInteractionsBundle exposes would have to be checked before counting deeper. Likewise InteractionCount covers only the underlying interactions, which the existing comment already separates from consultation ones. Adding the two together would blur a distinction the class makes on purpose.

The new members sit on Case and not on ICase. A binding path probably resolves against the runtime object, so views can use the names straight away; code that holds an ICase would need the interface widened. I leave that out because any other implementer of the interface would then have to supply the members too, and that deserves its own decision.

Tests should record the names raised by the case while the lists change. Going from 0 to 1, 1 to 2, 2 to 3 and back down should give the exact set each time, with both booleans flipping only at their thresholds. Further checks: replacing an entry raises nothing on the case, clearing an already empty list raises nothing, the properties match the list when read inside a CollectionChanged handler, and a sole CollectionChanged handler can still modify the list without an exception. The last one guards the reason for the derived collection, which a later tidy-up could easily undo.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -23,6 +24,7 @@
 	///  - Holding a Case unique automation identifier for automation
 	///  - Holding a list of underlying Interactions
 	///  - Holding a list of consultation bundles (which are also Case)
+	///  - Announcing how many interactions and consultations it holds
 	///  - Holding a Case custom Data.
 	/// </summary>
 	internal class Case : ICase
@@ -34,6 +36,13 @@
 		private readonly IUnityContainer container;
 
 		/// <summary>
+		/// Counts last announced through PropertyChanged. They only serve to find out what changed,
+		/// the public properties always read the collections.
+		/// </summary>
+		private int announcedInteractionCount;
+		private int announcedConsultationCount;
+
+		/// <summary>
 		/// Static counter to compute an automation id.
 		/// </summary>
 		private static int lastCaseId = 0;
@@ -51,8 +60,8 @@
 		public Case(IFormattedCase formattedCase, IUnityContainer container)
 		{
 			this.container = container;
-			this.Interactions = new ObservableCollection<IInteraction>();
-			this.ConsultationInteractionsBundles = new ObservableCollection<IInteractionsBundle>();
+			this.Interactions = new TrackedCollection<IInteraction>( AnnounceInteractions );
+			this.ConsultationInteractionsBundles = new TrackedCollection<IInteractionsBundle>( AnnounceConsultations );
 			// The CaseId and MainInteraction setters use FormattedObject without a null check, so
 			// a null formattedCase makes them throw. Release does check it.
 			this.FormattedObject = formattedCase;
@@ -232,6 +241,39 @@
 		}
 
 		/// <summary>
+		/// Gets the number of underlying interactions, without the consultation ones.
+		/// </summary>
+		public int InteractionCount
+		{
+			get
+			{
+				return Interactions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the case holds at least one underlying interaction.
+		/// </summary>
+		public bool HasInteractions
+		{
+			get
+			{
+				return InteractionCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the case holds more than one underlying interaction.
+		/// </summary>
+		public bool HasMultipleInteractions
+		{
+			get
+			{
+				return InteractionCount > 1;
+			}
+		}
+
+		/// <summary>
 		/// Gets or Sets the current Main Interaction Bundle owned by the Case.
 		/// </summary>
 		public IInteractionsBundle MainInteractionsBundle
@@ -264,12 +306,105 @@
 		}
 
 		/// <summary>
+		/// Gets the number of consultation bundles, not of the interactions inside them.
+		/// </summary>
+		public int ConsultationCount
+		{
+			get
+			{
+				return ConsultationInteractionsBundles.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the case holds at least one consultation bundle.
+		/// </summary>
+		public bool HasConsultation
+		{
+			get
+			{
+				return ConsultationCount > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the user custom data
 		/// </summary>
 		public IDictionary<string, object> UserData
 		{
 			get; private set;
 		}
+
+		#region Collections tracking
+
+		/// <summary>
+		/// Raise PropertyChanged for the interaction properties whose value changed.
+		/// </summary>
+		private void AnnounceInteractions()
+		{
+			int previous = announcedInteractionCount;
+			int current = InteractionCount;
+
+			if (current != previous)
+			{
+				// Stored first, so that a handler changing the collection does not cause
+				// the same change to be announced twice.
+				announcedInteractionCount = current;
+				OnPropertyChanged( "InteractionCount" );
+
+				if ((previous > 0) != (current > 0))
+				{
+					OnPropertyChanged( "HasInteractions" );
+				}
+				if ((previous > 1) != (current > 1))
+				{
+					OnPropertyChanged( "HasMultipleInteractions" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raise PropertyChanged for the consultation properties whose value changed.
+		/// </summary>
+		private void AnnounceConsultations()
+		{
+			int previous = announcedConsultationCount;
+			int current = ConsultationCount;
+
+			if (current != previous)
+			{
+				announcedConsultationCount = current;
+				OnPropertyChanged( "ConsultationCount" );
+
+				if ((previous > 0) != (current > 0))
+				{
+					OnPropertyChanged( "HasConsultation" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Observable collection that calls its owner back once its own listeners are served.<br/>
+		/// The owner does not subscribe to CollectionChanged: ObservableCollection refuses a change
+		/// made from a handler as soon as the event has more than one listener.
+		/// </summary>
+		private class TrackedCollection<T> : ObservableCollection<T>
+		{
+			private readonly Action changed;
+
+			public TrackedCollection(Action changed)
+			{
+				this.changed = changed;
+			}
+
+			protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+			{
+				base.OnCollectionChanged( e );
+				changed();
+			}
+		}
+
+		#endregion
 
 		#region PropertyChanged
 
